When a player who died earlier in the level rejoins and comes back alive, the host's log rarely says why. Only an unlinked death head is explained. An avatar that is missing, has no Steam ID, is disabled or was revived in the meantime ends the attempt in silence, as does a failed check at the moment of death. The host should be able to follow from the log when deaths are recorded, cleared or left out, why a rejoin death is not applied, when health never arrived, and how many players were told. Who ends up dead or alive must not change.

The feature has two halves, a set of Steam IDs that died this level and a catch-up step that reads it when someone joins. Both halves can decide to do nothing, and almost every such decision is a bare return. In `Kill` a host reads either that the death head is not linked or that the player is being kept dead; any other ending leaves no trace. Since the visible symptom is always the same, a player alive who should be dead, the log is the only place where the causes can be told apart.

The clearest case is the pair of guards at the top of `Kill`. They fold six causes into two returns: the avatar is gone, it already has `deadSet`, it is disabled, no level is running, the death is no longer on record, or the network view is missing or has ID 0. Some of these are perfectly healthy, such as a revive during the wait, and some point to a real fault, such as a view without an ID. I want each to have its own wording, so I move the checks into one small method that returns the reason as text, or null when nothing stands in the way. `Kill` then writes a single line and returns.

I keep the checks in the order they have today. The null test has to come first because the rest read members of the avatar, and the others decide which reason is named when several hold at once. The set of conditions is the same as before, so exactly the same joins are stopped. Logging inside each branch of `Kill` would also work, but it would repeat the player's name and the sentence six times and bury the sending part, which is what a reader of that method looks for.

Take a joiner named Guest whose record is cleared by a revive while the step waits. Under the present lines `RejoinDeath.Died(own)` is false, `Kill` returns, and the log holds nothing. Under the new lines the reason is "their death is no longer on record", and the host reads "Guest was to be kept dead on rejoin, but their death is no longer on record; no death is sent". Guest stays alive in both cases, which is right, but now it is clear that this was a decision.

`Build` has an earlier silent exit. If `Own(e)` finds no avatar, or the avatar has no Steam ID, `Died` cannot match and the step ends as though the player had never died. That is a different statement from "this player is not on record", and the difference matters when a join is probed too early. I log those two situations just before the `Died` check and leave that check as it is. A joiner who has an avatar and an ID and simply did not die gets no line, since that is the ordinary join and would only be noise.

The wait for health also ends in two ways that look alike. The loop stops when health is set, when the avatar or its health component disappears, or when the time is up, and the kill is queued in every case. After the loop I test whether the avatar and its health still exist with `healthSet` false; given the loop condition, that can only mean the time ran out. For Guest with health never set, nothing is written today about the wait, while the new lines say "Guest's health was not set within 3 s; going on with their death regardless". The kill is still queued, as the comment above the loop promises.

On the recording side, `OnDeath` drops a player without a Steam ID silently, and such a player will later come back alive. To report this only where it means something, I put the level check ahead of the ID check; otherwise a death outside a level would produce a complaint about a record that would not be made anyway. Swapping two early returns leaves the outcome alone, because the ID is added only if both pass, just as now.

For a successful record I rely on the result of `HashSet.Add`. When the step replays the death through `PlayerDeathRPC` on the host, the recording code most likely runs again for an ID that is already in the set, and an unconditional message would announce the same death twice. `Add` returns false there, so the line appears once. `Remove` gives the same service on the revive side: only a revive that really takes a record away is mentioned. In both places the set is changed before anything is written, so the record never depends on the message.

These two methods receive an avatar and no `JoinEntry`, so `e.Name` is not at hand. I take the nickname of the view's owner and fall back to the view ID, or to "A player" when there is no view. Printing the Steam ID would be simpler, but a name is what a host recognises, and I would rather not spread account IDs through logs that people pass around. The owner can be null, hence the conditional access.

The clearing at a new level deserves a line as well, because it explains why a death known a minute ago is gone. I take the count, clear, and write only if the count is above zero. The empty-handed catch in the prefix is the last quiet spot: an exception while reading `deadSet` is swallowed, and the death probably goes unrecorded as a result. I keep swallowing it, since the game's own method must run, but I write the exception out. That prefix probably runs on clients too, so I word the message without mentioning the host.

Once the RPCs are out, I add a closing line with the number of other players addressed and the value of `deadSet` on the host. With two others and a death that takes effect, it reads "Sent the death of Guest to 2 other player(s); dead on the host: True". A False there would show that the host's own call did not take, which the present "keeping them dead on rejoin" message cannot reveal, as it is written before anything is sent. I read `PlayerListOthers` once into a local so the number matches the loop.

All of this goes through `Log.Info`, the call this code already uses, and the two existing messages keep their text. A test should pin down that each blocking condition yields its own reason and sends nothing, that a clean avatar yields null and sends to everyone, that recording the same ID twice writes one line, and that a missing Steam ID is reported inside a level but not outside one. It should also check that an expired wait still queues the kill, because that is the behaviour a careless reading of the new message might tempt someone to alter.

@@ -23,9 +23,10 @@
             // a change from alive to dead is recorded.
             __state = __instance == null || __instance.deadSet;
         }
-        catch
-        {
-            /* the method runs anyway */
+        catch (Exception ex)
+        {
+            // The method runs anyway, but this death stays off the record.
+            Log.Info("Could not tell whether a player was already dead; this death is not recorded: " + ex);
         }
     }
 
@@ -66,23 +67,47 @@
     private static readonly HashSet<string> DiedThisLevel = new();
 
     static RejoinDeath()
-        => JoinTracker.NewLevel += () => DiedThisLevel.Clear();
+        => JoinTracker.NewLevel += () =>
+        {
+            var count = DiedThisLevel.Count;
+            DiedThisLevel.Clear();
+            if (count > 0)
+                Log.Info("New level; cleared " + count + " recorded death(s)");
+        };
 
     internal static bool Died(PlayerAvatar a)
         => a != null && !string.IsNullOrEmpty(a.steamID) && DiedThisLevel.Contains(a.steamID);
 
     internal static void OnDeath(PlayerAvatar a)
     {
-        if (a == null || string.IsNullOrEmpty(a.steamID)) return;
+        if (a == null) return;
         // Levels only.
         if (RunManager.instance == null || !SemiFunc.RunIsLevel()) return;
-        DiedThisLevel.Add(a.steamID);
+        if (string.IsNullOrEmpty(a.steamID))
+        {
+            Log.Info(Who(a) + " died but has no Steam ID; the death is not recorded and will not survive a rejoin");
+            return;
+        }
+        // False for a death that is already on record, such as one replayed after a rejoin.
+        if (DiedThisLevel.Add(a.steamID))
+            Log.Info(Who(a) + " died; recorded for this level");
     }
 
     internal static void OnRevive(PlayerAvatar a)
     {
-        if (a != null && !string.IsNullOrEmpty(a.steamID))
-            DiedThisLevel.Remove(a.steamID);
+        if (a != null && !string.IsNullOrEmpty(a.steamID) && DiedThisLevel.Remove(a.steamID))
+            Log.Info(Who(a) + " was revived; their recorded death is cleared");
+    }
+
+    /// <summary>
+    /// Name for the log: the owner's nickname, or the view ID if there is none.
+    /// </summary>
+    private static string Who(PlayerAvatar a)
+    {
+        var view = a.photonView;
+        if (view == null) return "A player";
+        var nick = view.Owner?.NickName;
+        return string.IsNullOrEmpty(nick) ? "Player with view " + view.ViewID : nick;
     }
 }
 
@@ -104,6 +129,10 @@
         if (!Net.IsHost || !Cfg.RejoinKeepsDeath.Value
             || RunManager.instance == null || !SemiFunc.RunIsLevel()) yield break;
         var own = Own(e);
+        // Without an avatar or a Steam ID the record cannot be looked up, so Died is false below.
+        if (own == null || string.IsNullOrEmpty(own.steamID))
+            Log.Info(e.Name + (own == null ? " has no avatar" : " has no Steam ID")
+                     + "; cannot tell whether they died earlier this level");
         if (!RejoinDeath.Died(own)) yield break;
         // Each yield of null waits one step, for up to 3 s. After the timeout the kill is still
         // queued, even if health was never set.
@@ -111,6 +140,9 @@
         while (own != null && own.playerHealth != null
                && !own.playerHealth.healthSet && Time.realtimeSinceStartup < until)
             yield return null;
+        if (own != null && own.playerHealth != null && !own.playerHealth.healthSet)
+            Log.Info(e.Name + "'s health was not set within " + HealthWait
+                     + " s; going on with their death regardless");
 
         yield return () => Kill(own, e);
     }
@@ -128,15 +160,31 @@
         return null;
     }
 
+    /// <summary>
+    /// What stands against sending the death now, worded for the log; null if nothing does.
+    /// </summary>
+    private static string Obstacle(PlayerAvatar own)
+    {
+        if (own == null) return "their avatar is gone";
+        if (own.deadSet) return "they are already dead";
+        if (own.isDisabled) return "their avatar is disabled";
+        if (!SemiFunc.RunIsLevel()) return "no level is running";
+        if (!RejoinDeath.Died(own)) return "their death is no longer on record";
+        var view = own.photonView;
+        return view == null || view.ViewID == 0 ? "their avatar has no network view" : null;
+    }
+
     private static void Kill(PlayerAvatar own, JoinEntry e)
     {
         // Everything is checked again because the avatar may have died, been revived or left the
         // level during the wait.
-        if (own == null || own.deadSet || own.isDisabled
-            || !SemiFunc.RunIsLevel()
-            || !RejoinDeath.Died(own)) return;
+        var obstacle = Obstacle(own);
+        if (obstacle != null)
+        {
+            Log.Info(e.Name + " was to be kept dead on rejoin, but " + obstacle + "; no death is sent");
+            return;
+        }
         var photonView = own.photonView;
-        if (photonView == null || photonView.ViewID == 0) return;
         if (!Steps.PlayerLinks.HeadLinked(own))
         {
             Log.Info(e.Name + " died earlier this level, but their death head is not linked; leaving them alive");
@@ -145,8 +193,11 @@
         Log.Info(e.Name + " died earlier this level; keeping them dead on rejoin");
         // Each other player is sent PlayerDeathRPC separately, then the host runs it for itself
         // through its own LocalPlayer.
-        foreach (var other in PhotonNetwork.PlayerListOthers)
+        var others = PhotonNetwork.PlayerListOthers;
+        foreach (var other in others)
             Net.Rpc(photonView, "PlayerDeathRPC", other, -1);
         photonView.RPC(nameof(PlayerAvatar.PlayerDeathRPC), PhotonNetwork.LocalPlayer, -1);
-    }
-}
+        Log.Info("Sent the death of " + e.Name + " to " + others.Length
+                 + " other player(s); dead on the host: " + own.deadSet);
+    }
+}
